Other credit costs can be loaded by farm, harvest year, economic item and cut-off date, but not by support. Someone who needs the costs of a few supports has to load every cost of the farm and sort them out afterwards. Let callers optionally give a set of supports and get only the costs attached to at least one of them. Costs attached to no support concern the whole farm and must still come back. A returned cost keeps all its supports and surfaces. Giving no supports, or an empty set, changes nothing, and existing calls keep working.

Today `Load` takes `farmIds`, `harvestYearIds`, `economicItemIds` and `endDate`, and nothing else. The economic item and the date each add a condition to the SQL text when they are given. Support ids only turn up later, in `LoadSupports`, which attaches support rows to costs already in the container. By then the choice of costs is made, so a caller interested in one or two supports receives every cost of the farm and year.

The need is therefore a condition on the first query, the one that decides which costs exist in the result. Both follow-up steps take their ids from the container, as the comment on `LoadSupports` says for the supports, so a narrower first read narrows them without any change to their own queries.

The delicate question is what to do with a cost that has no support row. The comment on `LoadTotalSurface` says that `TotalSurface` reports the summed plot surface only for costs without supports, which tells me such a cost belongs to the farm as a whole. A plain "has one of these supports" test would silently drop it, and a margin for one support would then miss its part of the farm-wide costs. So the condition has two branches: the cost has a support row in the requested set, or it has no support row at all.

Take a farm and year with three costs. A is attached to S1 with surface 2 and to S2 with surface 3, B is attached only to S3, and C has no support. Someone who only wants S1 gets A, B and C at present, because there is no way to express the wish. With the new argument set to {S1}, the first branch keeps A, the second keeps C, and B fails both: it has a support row, but not one that was asked for.

A still comes back with both S1 and S2, and I want that on purpose. It would be easy to apply the same set in `LoadSupports` and return A with S1 alone, but its attached surface would then be 2 instead of 5, and anyone dividing the amount by surface would charge the full cost to S1. The filter selects costs; it does not cut a cost into pieces. The same goes for C: its surface stays the sum over the farm's walking plots for that year. I write both points into the comments of the two follow-up methods, since narrowing them too is a tempting later "improvement".

For the SQL I use `EXISTS` and `NOT EXISTS` rather than a join. A join on the support table would return A twice when both S1 and S2 are requested, and each row read becomes an element added to the container. The subqueries only test for presence, so each cost yields at most one row. The two branches must sit inside one pair of parentheses. Without them, the `OR` would cut loose from the preceding `AND` conditions, and a cost of another farm that merely has no supports could pass. Both subqueries also restrict the support rows to `@DomainId`, which the command already binds.

The existing optional filters repeat their check, once for the text and once for the parameter, and the method comment warns that the two must stay in step. I do not want a third pair to watch, so the decision is taken once, in a local boolean that both places read. I leave the economic item and date checks as they are; rewriting them would add nothing to this need.

A null or empty set means no filter, which matches how `economicItemIds` is treated a few lines above. With an empty set the example still gives A, B and C, exactly as now. The downside is that a caller whose selection happens to be empty receives everything, so the parameter description says so outright. Because the argument comes last and defaults to null, the margin data loader, which passes four arguments ending with the end date, compiles unchanged and sends the same SQL text as before.

The date condition is appended after the support condition and still combines with `AND`. If C has an `InputDate` later than `endDate`, it is dropped even though it passes the support branch. An unknown support id simply matches nothing, leaving only the farm-wide costs. What still has to be checked is the execution plan on a large domain: the new condition probes the support table up to twice per candidate cost, and an index on the cost id is probably there but should be confirmed.

Tests should pin down the three-cost example: {S1} gives A and C, with A holding both supports and the same surfaces as in an unfiltered load. {S1, S2} must give A only once. Null and empty sets must both give all three. One more case should combine the supports with an end date and a farm-wide cost on a second, unrequested farm, because that is where a misplaced parenthesis would show.

@@ -4,6 +4,8 @@
  * summed surface of walking plots per farm and year. Rows go into an OtherCreditCosts container,
  * and the two later steps rely on its id lookup and its farm-year index. The session is completed
  * only if the shared BusinessResult still reports success after all three steps.
+ * An optional set of supports narrows the cost rows. It selects whole costs: the supports and
+ * surfaces of a selected cost are the same as in an unfiltered load.
  */
 using Lanlavik.Data;
 using Lanlavik.Progiciel.Data;
@@ -31,11 +33,21 @@
         /// Builds the SQL text from the optional filters, then binds matching parameters. The two
         /// checks on economicItemIds and endDate appear twice and must stay in step, or the command
         /// would name a parameter that is not bound or bind one it never uses. The farm and
-        /// harvest-year sets are always bound as table parameters.
+        /// harvest-year sets are always bound as table parameters. The support filter is decided
+        /// once, in filterBySupport, and both places read that value.
         /// </summary>
-        public OtherCreditCosts Load(HashSet<Guid> farmIds, HashSet<Guid> harvestYearIds, HashSet<Guid> economicItemIds, DateTime? endDate)
+        /// <param name="farmIds">Farms whose costs are loaded.</param>
+        /// <param name="harvestYearIds">Harvest years whose costs are loaded.</param>
+        /// <param name="economicItemIds">Economic items to keep; null or empty keeps all.</param>
+        /// <param name="endDate">Last input date to keep, inclusive; null sets no limit.</param>
+        /// <param name="supportIds">
+        /// Supports of interest. Costs attached to at least one of them are loaded, together with
+        /// the costs attached to no support. Null or empty means no filter on support.
+        /// </param>
+        public OtherCreditCosts Load(HashSet<Guid> farmIds, HashSet<Guid> harvestYearIds, HashSet<Guid> economicItemIds, DateTime? endDate, HashSet<Guid> supportIds = null)
         {
             OtherCreditCosts container = new OtherCreditCosts();
+            bool filterBySupport = supportIds != null && supportIds.Any();
 
             using (DataAccessSession<SqlDataExceptionHandler<object>> session = new DataAccessSession<SqlDataExceptionHandler<object>>(_connect, _businessResult))
             {
@@ -57,6 +69,28 @@
                     sqlCommand += @"
 AND PV.OtherCreditCost.EconomicItemId IN (SELECT Id FROM @EconomicItemIds) ";
                 }
+                // A cost without any support row concerns the whole farm, so it is kept whatever
+                // supports are requested. The outer parentheses keep the OR from escaping the
+                // other conditions.
+                if (filterBySupport)
+                {
+                    sqlCommand += @"
+AND (
+    EXISTS (
+        SELECT 1
+        FROM PV.OtherCreditCostSupport
+        WHERE PV.OtherCreditCostSupport.DomainId = @DomainId
+        AND PV.OtherCreditCostSupport.OtherCreditCostId = PV.OtherCreditCost.Id
+        AND PV.OtherCreditCostSupport.SupportId IN (SELECT Id FROM @SupportIds)
+    )
+    OR NOT EXISTS (
+        SELECT 1
+        FROM PV.OtherCreditCostSupport
+        WHERE PV.OtherCreditCostSupport.DomainId = @DomainId
+        AND PV.OtherCreditCostSupport.OtherCreditCostId = PV.OtherCreditCost.Id
+    )
+) ";
+                }
                 // The cut-off is inclusive: a cost whose InputDate equals endDate is kept.
                 if (endDate != null)
                 {
@@ -73,6 +107,10 @@
                     if (economicItemIds != null && economicItemIds.Any())
                     {
                         command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@EconomicItemIds", economicItemIds));
+                    }
+                    if (filterBySupport)
+                    {
+                        command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@SupportIds", supportIds));
                     }
                     if (endDate != null)
                     {
@@ -115,6 +153,8 @@
         /// Attaches each support row to its parent cost, found by id. The query is filtered on the
         /// ids already in the container, so each row's parent is present. A second row with the
         /// same SupportId for one cost would make Dictionary.Add throw.
+        /// Every support of a loaded cost is read, even one outside the supports requested from
+        /// Load. Otherwise the whole amount would seem to rest on the requested surface alone.
         /// </summary>
         private static void LoadSupports(OtherCreditCosts container, DataAccessSession<SqlDataExceptionHandler<object>> session)
         {
@@ -148,7 +188,8 @@
         /// <summary>
         /// Sums plot surfaces per farm and harvest year, counting only plots of the two walking
         /// kinds. The sum is stored on every cost of that farm and year, but TotalSurface reports
-        /// it only for costs without supports.
+        /// it only for costs without supports. Such costs concern the whole farm, so the sum is
+        /// not limited to the supports requested from Load.
         /// </summary>
         private static void LoadTotalSurface(OtherCreditCosts container, DataAccessSession<SqlDataExceptionHandler<object>> session)
         {
